The recce tests check only one way of driving a route. Every route is sampled at a single speed. The heading boundary is tested only for a right-hand corner. Nothing checks that a left corner reads the same as the same right corner, or that a straight road gives no corner notes. The Optimization path is also checked on a right-first route only. The notes should depend on the shape of the road alone, not on speed or side, so the suite should show that: same corners at other speeds, mirrored corners on a mirrored road, a clean straight, and the boundary crossed to the left.

The test class builds its routes with `Route`. It lays 200 m straights between corners given as turn and radius. It steps along the road in fixed quarter-metre increments: the loop runs `s += 0.25`, and heading, x and z all advance by `0.25` per point. Each point is reported with its heading rounded to whole degrees. `DoRecce` then feeds those points one by one into `Recce.DoRecce`, the way the program's loop would do while the car drives, and reads the written track file back.

That means every recce in the suite is driven at one speed. The summary says this is about 80 km/h at 10 ms. The recce's corner detection works from consecutive points and whole-degree headings. A car driving faster gives fewer points per metre and bigger heading jumps per point, and a slower car gives the reverse. Nothing in the suite shows that the notes stay the same when the density of points changes.

Take the R 15 corner. Its curvature is 1/15 rad per metre. At 0.25 m per point the heading moves about 0.95° per point, so consecutive rounded headings differ by 0 or 1 degree. At 0.5 m per point it moves about 1.9° per point. At 0.1 m it moves about 0.38° per point, so most consecutive points carry the same rounded heading. These are exactly the conditions under which a detector that leans on sampling would drift. So I add a `step` parameter to `Route`, with default 0.25 so every existing call stays as it is. The loop then uses `step` for the increment, the heading change and the x/z movement. The summary gets the speeds that go with 10, 25 and 50 cm.

The second gap is symmetry. All four corners in the main test alternate right, left, right, left, but with different radii. Left and right are never compared at the same radius, so a recce that read left corners a class tighter than right ones would pass. Mirroring the route across its first straight is simple: negate each corner's turn. `Math.Sign(angle)` in `Route` then turns the arc the other way, so x and the degrees change sign while z stays the same. A `Mirror` helper does that on the corner array. A mirrored recce should give the same severities, corner for corner, with every direction swapped. For the first corner {90, 15}, the mirror is {-90, 15}. Its heading runs from 0 down to -90 instead of up to 90, and it should read `Direction.Left` with the same severity that the original reads as `Direction.Right`.

The heading-boundary test has the same one-sidedness. Its route turns right 150°, then a gentle right of 60° that takes the heading from 150 through 180 to -150. The test pins `CosAlpha` at 0.5. The mirrored route, {-150, 100}, {-60, 200}, {90, 60}, turns left to -150 and then through -180 to 150. This is the other wrap of `Math.Atan2`. A recce that handles 179 to -179 but not -179 to 179 is an easy bug, and the present suite would not see it. I add a left twin with directions Left, Left, Right and the same 0.5 bound. I write its corners out instead of calling `Mirror` on a shared field, because the right-hand test spells its route out inline and the two read best side by side.

A straight road is also not covered: a route with no corners at all. `Route(new double[0][])` gives 800 points of straight at heading 0. Its recce should still open with a Start line and close with a Finish line, and hold no Corner line. I assert only that there is no Corner line, not an exact count. The recce may well write other kinds of lines along a straight, and I do not want the test to rest on that.

The four-corner route now appears in the main test, the Optimization test, the speed test and the mirror test. I move it into a static field, `FourCorners`, and move the radius comment onto it. The direction check and the three severity comparisons move into `AssertFourCorners`, so every test that drives this route checks it the same way. The helper keeps the exact assertions and messages the two tests make today, so nothing is loosened. `RecceCorners` wraps the "recce without Optimization, keep the Corner lines" expression that the boundary test already writes inline. `AssertMirrored` compares swapped directions and equal severities.

For the speed test I use 0.1 and 0.5 against the default. Each must pass `AssertFourCorners` on its own, and must give the same severity array as the 0.25 recce. Only the ordering would be a weaker test: a recce that moved every corner one class at high speed would still keep the order, and a pace note a class off is wrong for the driver. A 0.1 m route over this layout is roughly 14,000 points. That is a longer recce but still a cheap one, since each point is one `DoRecce` call.

On the Optimization side, the test builds a fast lane from the same route and checks the panel's messages and the corner notes. I add a mirrored pass there too. The fast lane is written from `fastLine` points, so a mirrored route with a mirrored fast line exercises the matching of corners against the game's line with x negated. I clear `texts` before that pass. Without clearing, "Optimization in progress" would already be in the list from the first run and the new Contains check would prove nothing. The later straight-fast-line check still asserts that no "No optimization" text appears. After the clear, that check covers the mirrored run and the straight run, and the first run has already been checked on its own, so no check gets weaker.

The straight-fast-line case keeps its meaning: the first three corners with a zero turn in place of the last corner. It now takes them from `FourCorners[0..2]` instead of a local array. The last note must still come out `Severity.Fast`.

`Optimize` writes one fast-lane record for every fourth route point, with distance `i * 0.25`. Its comment says "for each metre of the route". That holds only when the fast-line route is made at the default step. I leave the writer alone and call `Optimize` only with default-step routes, so the four-points-to-a-metre assumption stays true. I say so in its summary, so that a later caller does not pass a 0.5 m route and get a fast lane two metres to the record.

Of the other approaches the code suggests, the obvious one is to turn the boundary test into an xUnit theory over both sides. The existing fact has its own summary explaining the right-hand wrap, and a theory over jagged `double[][]` data needs a member-data source. Two facts read more plainly. I also considered parameterising `DoInitialize` with a start heading to test routes that do not begin along -z. But `DoRecce` always initialises at the origin with 0, and I would be guessing at how the recce uses that heading. So I keep to what these tests can state with confidence.

What the new cases pin down: corners do not depend on point density within 10 to 50 cm, left and right are read alike, both heading wraps keep the 0.5 cosine bound, a straight yields no corner, and Optimization reads a mirrored fast line as well as a right-first one.

@@ -18,21 +18,28 @@
     public class RecceTests
     {
         /// <summary>
+        /// Right 90° R 15, left 90° R 60, right 90° R 30, left 120° R 120: tighter is lower, so the
+        /// severities rise from R 15 to R 30, R 60 and R 120.
+        /// </summary>
+        private static readonly double[][] FourCorners = { new[] { 90.0, 15 }, new[] { -90.0, 60 }, new[] { 90.0, 30 }, new[] { -120.0, 120 } };
+
+        /// <summary>
         /// A made route: 200 m straights between corners of (turn in degrees, positive to the right;
-        /// radius in metres), as the car's points every 25 cm (about 80 km/h at 10 ms) with the
-        /// heading in whole degrees: 0 along -z, rising to the right (towards +x).
-        /// </summary>
-        private static List<KeyValuePair<Point, int>> Route(double[][] corners)
+        /// radius in metres), as the car's points every step metres (25 cm is about 80 km/h at 10 ms,
+        /// 10 cm about 36 km/h, 50 cm about 180 km/h) with the heading in whole degrees: 0 along -z,
+        /// rising to the right (towards +x).
+        /// </summary>
+        private static List<KeyValuePair<Point, int>> Route(double[][] corners, double step = 0.25)
         {
             var points = new List<KeyValuePair<Point, int>>();
             double x = 0, z = 0, heading = 0;
             Action<double, double> move = (length, turn) =>
             {
-                for (var s = 0.0; s < length; s += 0.25)
-                {
-                    heading += turn * 0.25;
-                    x += Math.Sin(heading) * 0.25;
-                    z -= Math.Cos(heading) * 0.25;
+                for (var s = 0.0; s < length; s += step)
+                {
+                    heading += turn * step;
+                    x += Math.Sin(heading) * step;
+                    z -= Math.Cos(heading) * step;
                     var degrees = Convert.ToInt32(Math.Atan2(Math.Sin(heading), Math.Cos(heading)) * 180 / Math.PI);
                     points.Add(new KeyValuePair<Point, int>(new Point(x, 0, z), degrees));
                 }
@@ -46,6 +53,14 @@
             }
 
             return points;
+        }
+
+        /// <summary>
+        /// The same corners to the other side: the route mirrored across its first straight.
+        /// </summary>
+        private static double[][] Mirror(double[][] corners)
+        {
+            return corners.Select(c => new[] { -c[0], c[1] }).ToArray();
         }
 
         /// <summary>
@@ -84,66 +99,138 @@
             }
         }
 
-        [Fact]
-        public void RecceWritesACornerLineForEachCorner()
-        {
-            // Right 90° R 15, left 90° R 60, right 90° R 30, left 120° R 120.
-            var route = Route(new[] { new[] { 90.0, 15 }, new[] { -90.0, 60 }, new[] { 90.0, 30 }, new[] { -120.0, 120 } });
-
-            var lines = DoRecce("recce_" + Guid.NewGuid().ToString("N"), route, false).NotesData.NotesLines;
-
-            Assert.Equal(NoteType.Start, lines.First().NoteType);
-            Assert.Equal(NoteType.Finish, lines.Last().NoteType);
-            var corners = lines.Where(l => l.NoteType == NoteType.Corner).ToList();
+        /// <summary>
+        /// The corner lines of a recce of the route without Optimization.
+        /// </summary>
+        private static List<NotesLine> RecceCorners(List<KeyValuePair<Point, int>> route)
+        {
+            return DoRecce("recce_" + Guid.NewGuid().ToString("N"), route, false).NotesData.NotesLines.Where(l => l.NoteType == NoteType.Corner).ToList();
+        }
+
+        /// <summary>
+        /// The corner lines of FourCorners: their directions, and tighter is lower.
+        /// </summary>
+        private static void AssertFourCorners(List<NotesLine> corners)
+        {
             Assert.Equal(new[] { Direction.Right, Direction.Left, Direction.Right, Direction.Left }, corners.Select(c => c.Direction).ToArray());
-            // Tighter is lower: R 15 < R 30 < R 60 < R 120.
             Assert.True(corners[0].Severity < corners[2].Severity, corners[0].Severity + " " + corners[2].Severity);
             Assert.True(corners[2].Severity < corners[1].Severity, corners[2].Severity + " " + corners[1].Severity);
             Assert.True(corners[1].Severity < corners[3].Severity, corners[1].Severity + " " + corners[3].Severity);
         }
 
         /// <summary>
+        /// The corners of a mirrored route: each to the other side, with the same severity.
+        /// </summary>
+        private static void AssertMirrored(List<NotesLine> corners, List<NotesLine> mirrored)
+        {
+            Assert.Equal(corners.Select(c => c.Direction == Direction.Right ? Direction.Left : Direction.Right).ToArray(), mirrored.Select(c => c.Direction).ToArray());
+            Assert.Equal(corners.Select(c => c.Severity).ToArray(), mirrored.Select(c => c.Severity).ToArray());
+        }
+
+        [Fact]
+        public void RecceWritesACornerLineForEachCorner()
+        {
+            var lines = DoRecce("recce_" + Guid.NewGuid().ToString("N"), Route(FourCorners), false).NotesData.NotesLines;
+
+            Assert.Equal(NoteType.Start, lines.First().NoteType);
+            Assert.Equal(NoteType.Finish, lines.Last().NoteType);
+            AssertFourCorners(lines.Where(l => l.NoteType == NoteType.Corner).ToList());
+        }
+
+        [Fact]
+        public void ARouteWithoutCornersHasNoCornerLine()
+        {
+            var lines = DoRecce("recce_" + Guid.NewGuid().ToString("N"), Route(new double[0][]), false).NotesData.NotesLines;
+
+            Assert.Equal(NoteType.Start, lines.First().NoteType);
+            Assert.Equal(NoteType.Finish, lines.Last().NoteType);
+            Assert.DoesNotContain(lines, l => l.NoteType == NoteType.Corner);
+        }
+
+        /// <summary>
+        /// The notes come from the shape of the road, not from how fast the car drives it: fewer or
+        /// more points on the same route read the same corners with the same severities.
+        /// </summary>
+        [Fact]
+        public void RecceReadsTheSameCornersAtAnySpeed()
+        {
+            var notes = RecceCorners(Route(FourCorners));
+
+            foreach (var step in new[] { 0.1, 0.5 })
+            {
+                var corners = RecceCorners(Route(FourCorners, step));
+
+                AssertFourCorners(corners);
+                Assert.Equal(notes.Select(c => c.Severity).ToArray(), corners.Select(c => c.Severity).ToArray());
+            }
+        }
+
+        [Fact]
+        public void AMirroredRouteReadsTheMirroredCorners()
+        {
+            var notes = RecceCorners(Route(FourCorners));
+            var mirrored = RecceCorners(Route(Mirror(FourCorners)));
+
+            AssertMirrored(notes, mirrored);
+        }
+
+        /// <summary>
         /// A gentle right whose heading goes through 180 to -180 is a turn of about 60°, not
         /// 180°: its angle keeps the cosine at the 0.5 bound instead of 0.
         /// </summary>
         [Fact]
         public void ACornerThroughTheHeadingBoundaryKeepsItsAngle()
         {
-            var route = Route(new[] { new[] { 150.0, 100 }, new[] { 60.0, 200 }, new[] { -90.0, 60 } });
-
-            var corners = DoRecce("recce_" + Guid.NewGuid().ToString("N"), route, false).NotesData.NotesLines.Where(l => l.NoteType == NoteType.Corner).ToList();
+            var corners = RecceCorners(Route(new[] { new[] { 150.0, 100 }, new[] { 60.0, 200 }, new[] { -90.0, 60 } }));
 
             Assert.Equal(new[] { Direction.Right, Direction.Right, Direction.Left }, corners.Select(c => c.Direction).ToArray());
             Assert.Equal(0.5, corners[1].CosAlpha);
         }
 
+        /// <summary>
+        /// The same to the left: a gentle left whose heading goes through -180 to 180 keeps the
+        /// cosine at the 0.5 bound too.
+        /// </summary>
+        [Fact]
+        public void ALeftCornerThroughTheHeadingBoundaryKeepsItsAngle()
+        {
+            var corners = RecceCorners(Route(new[] { new[] { -150.0, 100 }, new[] { -60.0, 200 }, new[] { 90.0, 60 } }));
+
+            Assert.Equal(new[] { Direction.Left, Direction.Left, Direction.Right }, corners.Select(c => c.Direction).ToArray());
+            Assert.Equal(0.5, corners[1].CosAlpha);
+        }
+
         [Fact]
         public void OptimizationReadsTheFastLaneOfTheRoute()
         {
-            var corners = new[] { new[] { 90.0, 15 }, new[] { -90.0, 60 }, new[] { 90.0, 30 }, new[] { -120.0, 120 } };
             var texts = new List<string>();
 
-            var lines = Optimize(Route(corners), Route(corners), texts);
+            var lines = Optimize(Route(FourCorners), Route(FourCorners), texts);
 
             Assert.Contains(texts, t => t.Contains("Optimization in progress"));
             Assert.DoesNotContain(texts, t => t.Contains("No optimization"));
             var notes = lines.Where(l => l.NoteType == NoteType.Corner).ToList();
-            Assert.Equal(new[] { Direction.Right, Direction.Left, Direction.Right, Direction.Left }, notes.Select(c => c.Direction).ToArray());
-            Assert.True(notes[0].Severity < notes[2].Severity, notes[0].Severity + " " + notes[2].Severity);
-            Assert.True(notes[2].Severity < notes[1].Severity, notes[2].Severity + " " + notes[1].Severity);
-            Assert.True(notes[1].Severity < notes[3].Severity, notes[1].Severity + " " + notes[3].Severity);
+            AssertFourCorners(notes);
+
+            // The mirrored route on its own mirrored fast line reads the same corners to the other side.
+            texts.Clear();
+            var mirrored = Optimize(Route(Mirror(FourCorners)), Route(Mirror(FourCorners)), texts).Where(l => l.NoteType == NoteType.Corner).ToList();
+            Assert.Contains(texts, t => t.Contains("Optimization in progress"));
+            Assert.DoesNotContain(texts, t => t.Contains("No optimization"));
+            AssertMirrored(notes, mirrored);
 
             // The fast line runs straight where the last corner is: that corner finds no match
             // of its own and keeps the severity of the recce, not one read from another stretch.
-            var straight = new[] { corners[0], corners[1], corners[2], new[] { 0.0, 120 } };
-            notes = Optimize(Route(corners), Route(straight), texts).Where(l => l.NoteType == NoteType.Corner).ToList();
+            var straight = new[] { FourCorners[0], FourCorners[1], FourCorners[2], new[] { 0.0, 120 } };
+            notes = Optimize(Route(FourCorners), Route(straight), texts).Where(l => l.NoteType == NoteType.Corner).ToList();
             Assert.DoesNotContain(texts, t => t.Contains("No optimization"));
             Assert.Equal(Severity.Fast, notes[3].Severity);
         }
 
         /// <summary>
         /// A recce of the route with Optimization on, the game's fast_lane.ai made from the fast
-        /// line's route; the panel's messages are added to texts.
+        /// line's route; the panel's messages are added to texts. Both routes are made at the
+        /// default 25 cm step: four points of the fast line to the metre.
         /// </summary>
         private static List<NotesLine> Optimize(List<KeyValuePair<Point, int>> route, List<KeyValuePair<Point, int>> fastLine, List<string> texts)
         {
